When an external image cannot be loaded today, a loader can only show FairyGUI's failure state or run the per-loader failure handler. Screens that show icons driven by configuration or server data end up with empty or broken slots whenever an entry is missing from a bundle. We want to be able to name a stand-in image: one per loader, plus one default for every loader. The stand-in should be shown in place of the missing image. The failure handler should only run when the stand-in cannot be shown either. Loaders that configure nothing must behave exactly as they do now.

Today a failed external load ends in OnLoadFail. That method has one branch: if OnLoadExtenerFailHandler is null it calls base.onExternalLoadFailed(), otherwise it runs the handler. There is no point where the loader can try another image. A caller that wants a placeholder has to build it into the handler. Even then the handler has no simple way to load a shared icon through GIconManager with the same ref-counting that normal loads get. So every screen either shows an empty or failed slot or rolls its own workaround.

What I want is one optional stand-in per loader (FallbackUrl) and one static default for all loaders (DefaultFallbackUrl), with the per-loader value taking priority. Both are plain public fields. The loader already exposes OnLoadExtenerFailHandler and onLoadSuccessCB as public fields that callers set in object initialisers, so this matches how the class is configured today. The default is null, and an empty FallbackUrl falls through to it. With nothing set, the new code takes the direct failure path. That matters because the program already builds loaders with only a fail handler set and expects the handler to fire. Those loaders must still see the handler run exactly as before.

I considered changing this.url to the fallback when the first load fails. That would reuse the whole normal path for free. But it rewrites a public property the caller owns, and the caller would then read back a url it never set. It would also make OnLoadSuccess's stale-result check compare against the wrong value. So the loader keeps its url and loads the fallback on the side. The decision point stays in OnLoadFail.

The fallback has to go through the same translation as a normal url, so that a language-specific entry in the texture table is preferred. TranslateUrl does that, but it has a side effect: it stores its choice in realUrl. LoadExternal later hands realUrl to GIconManager. Overwriting it from a failure callback would leave realUrl pointing at the fallback's source while the loader's url still names the failed image. I therefore save realUrl, call TranslateUrl(fallback), and put the saved value back. The fallback is then queued with GIconManager.Inst.LoadIcon(fallback, translated, …). The fallback itself keys the atlas entry, so all loaders showing the same stand-in share one texture and one refCount.

Stale results need care because loads finish later. OnLoadSuccess already handles this. When the url it was started for no longer matches this.url, it lowers tex.refCount and returns. The fallback success callback gets no useful url for this check: the key it receives is the fallback, not the loader's url. So I capture this.url at the moment of failure (failedUrl) in the lambdas. OnFallbackLoadSuccess then compares failedUrl against this.url. On a mismatch it gives the count back, just as OnLoadSuccess does, and logs a warning. Otherwise it calls base.onExternalLoadSuccess(tex) inside the same log-and-rethrow block OnLoadSuccess uses, so errors from the display step behave identically.

On a fallback failure I check staleness too. If the loader has moved on, nobody should see a failure display for an image it no longer wants. If it has not moved on, the loader shows the failure exactly as before: the handler if set, otherwise base.onExternalLoadFailed(). That branch moves into a small ShowLoadFailed method so the two failure routes cannot drift apart. The primary OnLoadFail keeps its current behaviour of not checking staleness when it fails directly. I only skip the fallback attempt, and I change nothing else there.

Some cases skip the fallback and go straight to ShowLoadFailed. The first is an empty url at failure time, because there is nothing to stand in for. The second is no fallback configured. The third is a fallback equal to the failed url, because trying the same image again would just fail again. The last is a fallback starting with "ui://". Package resources are not loaded through GIconManager; the loader's own package path probably handles those. Passing one to LoadIcon would probably just fail, so I document that package urls are ignored. Because the fallback's own failure goes to OnFallbackLoadFail rather than back into OnLoadFail, there is at most one extra attempt and no loop.

I deliberately do not invoke onLoadSuccessCB for the stand-in. Its documentation says it receives the original texture before the loader shows it. The inline comment in OnLoadSuccess says it exists to size images pulled through the mapping. A caller sizing a slot from a stand-in texture would probably get the wrong layout and could not tell the difference. A comment in OnFallbackLoadSuccess records this choice.

Freeing needs no new code. The fallback texture comes out of GIconManager's atlas like any other url-based load. When the loader later clears or changes content, FreeExternal sees a texture whose destroyMethod is presumably None, just as for other atlas entries. It lowers refCount, and GIconManager's sweep disposes it. I only extend the comment in FreeExternal to say fallback images are included, so a reader does not wonder whether they need special handling. The bytes path in LoadExternal is untouched. Decoded bytes still never enter the atlas, and a bad byte array still goes through OnLoadSuccess as before.

Here is an example. A loader has url "icon/missing.png", FallbackUrl "icon/frame.png", and no handler, and GIconManager cannot find the first image. Today OnLoadFail calls base.onExternalLoadFailed() and the slot shows the failure state. With the change, OnLoadFail sees a non-empty url, a non-package fallback different from the url, and translates "icon/frame.png". With a non-default language whose key is en, it checks en/icon/frame.png first, then icon/frame.png, and otherwise uses the base translation. It then queues the load, and on success the frame is displayed while the loader's url still reads "icon/missing.png". If a fail handler is set it does not run, because something was shown.

A second example: the same loader, but with FallbackUrl "icon/missing.png", or with nothing set and DefaultFallbackUrl null. Both take the direct branch, and the result is exactly today's: the handler runs if it is set, otherwise the base failure display. If FallbackUrl is empty but DefaultFallbackUrl is "icon/frame.png", the default is used as in the first example. A loader reassigned to "icon/other.png" before the frame arrives gets no display change; the frame's count is handed back.

The header comment of the class describes the success and failure flow, so it needs a sentence about the stand-in. The doc on OnLoadExtenerFailHandler is also no longer accurate. It now runs only when neither the image nor its fallback could be shown, and I reword it accordingly. Nothing else in the file depends on OnLoadFail's shape. GIconManager receives it as a method group taking one string, and that signature stays.

A test should pin down several things. First, a loader with a missing url and a configured FallbackUrl ends up showing the fallback and does not run its fail handler. Second, a missing fallback runs the handler exactly once. Third, DefaultFallbackUrl applies when FallbackUrl is empty and is overridden when it is not. Fourth, a fallback equal to the url fails straight away. Fifth, reassigning the loader's url before the fallback arrives leaves the new content alone and the fallback texture's refCount where it was before the load. The existing cases with only a handler set must keep passing untouched, and the test should reset DefaultFallbackUrl after use, since it is static and shared.

@@ -4,7 +4,9 @@
  * and it prefers an entry for the current language. LoadExternal either decodes bytes already on
  * the loader or queues the url with GIconManager. Results come back through OnLoadSuccess and
  * OnLoadFail, and FreeExternal disposes a texture decoded from bytes but only lowers the shared
- * texture's refCount, leaving disposal to GIconManager's sweep.
+ * texture's refCount, leaving disposal to GIconManager's sweep. When an external image fails, a
+ * configured fallback image is loaded through GIconManager and shown in its place; the failure
+ * display or handler runs only when that fallback cannot be shown either.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,21 @@
 		private string realUrl;
 
 		/// <summary>
-		/// Runs instead of the default failure display when an external image cannot be loaded.
+		/// Runs instead of the default failure display when an external image cannot be loaded
+		/// and no fallback image could be shown either.
 		/// </summary>
 		public Action OnLoadExtenerFailHandler;
+
+		/// <summary>
+		/// External image shown in place of one that fails to load. It goes through TranslateUrl
+		/// like any other url, so a language entry is preferred. Package urls (ui://) are ignored.
+		/// </summary>
+		public string FallbackUrl;
+
+		/// <summary>
+		/// Fallback used by every loader whose FallbackUrl is empty; null keeps the plain failure.
+		/// </summary>
+		public static string DefaultFallbackUrl;
 		
 		/// <summary>
 		/// 初始化配置文件.
@@ -122,8 +136,8 @@
 				return;
 			}
 
-			// The texture stays in the atlas; GIconManager disposes it once its refCount is zero
-			// or below at a sweep.
+			// The texture stays in the atlas (fallback images included); GIconManager disposes it
+			// once its refCount is zero or below at a sweep.
 			tex.refCount -= 1;
 
 			if (tex.refCount < 0)
@@ -174,6 +188,64 @@
 		}
 
 		private void OnLoadFail(string error)
+		{
+			var failedUrl = this.url;
+			var fallback = string.IsNullOrEmpty(this.FallbackUrl) ? DefaultFallbackUrl : this.FallbackUrl;
+
+			// The fallback is tried once, only for a real url, and never for the failed url itself.
+			if (string.IsNullOrEmpty(failedUrl)
+			    || string.IsNullOrEmpty(fallback)
+			    || fallback.StartsWith("ui://")
+			    || string.Equals(fallback, failedUrl))
+			{
+				this.ShowLoadFailed();
+				return;
+			}
+
+			// TranslateUrl records its choice in realUrl; keep the failed url's source there.
+			var savedRealUrl = this.realUrl;
+			var fallbackRealUrl = this.TranslateUrl(fallback);
+			this.realUrl = savedRealUrl;
+
+			GIconManager.Inst.LoadIcon(fallback, fallbackRealUrl,
+				(tex, original, key) => this.OnFallbackLoadSuccess(tex, failedUrl),
+				fallbackError => this.OnFallbackLoadFail(failedUrl));
+		}
+
+		private void OnFallbackLoadSuccess(NTexture tex, string failedUrl)
+		{
+			// The loader may have moved on while the fallback loaded; give back the count as
+			// OnLoadSuccess does for a stale result.
+			if (!string.Equals(failedUrl, this.url))
+			{
+				tex.refCount -= 1;
+				Log.Warning("loader url dont match, fallback returned......");
+				return;
+			}
+
+			// onLoadSuccessCB is not called: it is meant for the requested image, not the stand-in.
+			try
+			{
+				base.onExternalLoadSuccess(tex);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
+				throw;
+			}
+		}
+
+		private void OnFallbackLoadFail(string failedUrl)
+		{
+			if (!string.Equals(failedUrl, this.url))
+			{
+				return;
+			}
+
+			this.ShowLoadFailed();
+		}
+
+		private void ShowLoadFailed()
 		{
 			if (this.OnLoadExtenerFailHandler == null)
 			{
